The manual weapon.dat path in Options only works when it is typed as a bare, absolute path. If the user pastes a path that is wrapped in double quotes, as Explorer's "Copy as path" produces, nothing is found. The same happens with a path that uses an environment variable such as %ProgramFiles%. A relative path is resolved against whatever the working directory happens to be, not the program's folder, where the settings file also lives.

All three forms should resolve. Any path that resolves today must keep giving exactly the same result.

Today ResolveWeaponDatPath hands the string it receives straight to File.Exists and Directory.Exists. If a directory matches, it tries the data\weapon.dat location under it first, then weapon.dat directly inside it. Anything else yields the empty string, which the caller treats as "nothing found". The main form calls it with settingManualPath, the text the user typed into the options dialog and saved under Options/ManualPath.

That text is taken as a literal file system path, so several ordinary ways of writing a path fail. A path pasted with its surrounding double quotes is one: for "D:\Games\Vice City" in quotes, File.Exists and Directory.Exists both return false, because the quotes are part of the name, so the result is "". A path like %ProgramFiles%\Rockstar Games\GTA Vice City is another, since nothing expands the variable. A relative path such as data\weapon.dat is resolved by the file system against the process's current directory. That directory depends on how the program was started (shortcut, file association, another tool), while settings.ini sits beside the executable under Application.StartupPath. So a relative manual path can work one time and not the next.

I want one cleaning step before the lookup. It trims the text, strips one pair of surrounding double quotes (and trims again inside them), and expands environment variables when a percent sign is present. The existing lookup then runs on the cleaned path. If that finds nothing and the cleaned path is not rooted, the lookup is tried once more against the program folder.

The order matters for compatibility. I keep trying the path as given first, resolved against the current directory as now, and only fall back to the program folder afterwards. That way every path that resolves today resolves to the very same string. The tests pin exactly that: they pass an absolute file path and an absolute game folder and expect the file path back. Both are rooted, carry no quotes or percent signs, and presumably have no surrounding spaces, so cleaning leaves them untouched. The first lookup returns what it returns now. Making the program folder the first choice would be tidier, but it could silently change which weapon.dat a current relative setting opens, so I do not do that.

I split the existing body out into a private helper that does the file-or-folder check for one candidate path, unchanged in logic. ResolveWeaponDatPath then becomes the public entry that cleans and chooses candidates. The helper keeps the comment about the folder being tried first as the game folder and then as the data folder. The public method's comment gains the new accepted forms. The file header also says only that the code resolves a user-given path, so I extend that sentence to mention quotes, variables and program-relative paths.

The program folder now has two users: the settings file and the relative fallback. So I give it a small private property that returns Application.StartupPath, and IniPath combines it with settings.ini exactly as before. IniPath's value does not change, and the reason the two share a base is written in one place.

There are edge cases. A null or blank path previously fell through both Exists calls and returned "". The cleaning step maps null to "", and the method returns "" for an empty cleaned path, so that stays the same. A path with characters that are invalid in paths would have made both Exists calls return false before. Now, though, Path.IsPathRooted and Path.Combine would be reached, and on the .NET Framework they throw for such characters. So I check the cleaned text against Path.GetInvalidPathChars and return "" straight away, which keeps the old quiet "not found".

The double quote itself is an invalid path character, and that is another reason the quotes must come off before this check. A single stray quote at one end only is not stripped. The string then contains a quote, fails the invalid-character check and gives "", as it does today. I only expand variables when a '%' is present. That is not needed for correctness, since ExpandEnvironmentVariables leaves such strings alone, but it makes plain paths visibly untouched. An undefined variable is left literally by the framework, and the path then simply does not exist, so the result is "".

Two examples. For the quoted folder above, with the game installed there, the present lines return "". The new lines clean it to D:\Games\Vice City, find the directory, and return D:\Games\Vice City\data\weapon.dat. Now take the relative value data\weapon.dat, with the program started from a shortcut whose working directory is somewhere else, and the program folder holding a data folder with weapon.dat. The present lines return "" because the file is missing under the working directory. The new lines also miss on the first try, see that the path is not rooted, and return the program folder combined with data\weapon.dat.

The returned string is the cleaned or combined path, never the raw text. So a quoted entry comes back without quotes, which is what callers need in order to open the file. Nothing is written back to settings.ini: the stored ManualPath stays exactly as the user typed it, and the options dialog keeps showing their text. ReadIni and WriteIni are untouched, and no stored format changes.

Tests should cover these cases. A quoted absolute file path returns the unquoted path. A quoted game folder returns its data\weapon.dat. A path built from an environment variable the test sets itself resolves. A relative path that exists only under the program folder resolves to the combined path. A string with an invalid character, and a blank string, both return "". The two existing assertions must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string settings next to the executable, and resolves a user-given path to a
- * weapon.dat file. Every call loads the whole file as lines. FindKey finds the key within its
+ * weapon.dat file; that path may be quoted, hold %VARIABLES% or be relative to the program's
+ * folder. Every call loads the whole file as lines. FindKey finds the key within its
  * section, or the line where a new key belongs. WriteIni then saves all lines back. Section and
  * key names match case-insensitively, and nothing is cached between calls.
  */
@@ -15,9 +16,15 @@
     // Settings kept in settings.ini beside the program: [Section] lines, then Key=Value lines.
     public static class modIni
     {
+        // Folder the program runs from; settings.ini lives here and relative manual paths fall back to it.
+        private static string ProgramFolder
+        {
+            get { return Application.StartupPath; }
+        }
+
         private static string IniPath
         {
-            get { return Path.Combine(Application.StartupPath, "settings.ini"); }
+            get { return Path.Combine(ProgramFolder, "settings.ini"); }
         }
 
         private static List<string> ReadLines()
@@ -88,7 +95,34 @@
         }
 
         // The manual path may name the weapon.dat itself, the game's folder or its data folder.
+        // It may be wrapped in double quotes, hold %VARIABLES% or be relative to the program's folder.
         public static string ResolveWeaponDatPath(string path)
+        {
+            // The cleaned path is tried as given first, so a path that resolved before resolves the
+            // same; a relative one is then tried against the program's folder. An empty result
+            // means nothing was found.
+            string cleaned = CleanManualPath(path);
+            if (cleaned.Length == 0 || cleaned.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "";
+            string found = ResolveAt(cleaned);
+            if (found.Length == 0 && !Path.IsPathRooted(cleaned))
+                found = ResolveAt(Path.Combine(ProgramFolder, cleaned));
+            return found;
+        }
+
+        // Trims the path, drops one pair of surrounding double quotes and expands %VARIABLES%.
+        private static string CleanManualPath(string path)
+        {
+            if (path == null) return "";
+            string cleaned = path.Trim();
+            // "Copy as path" in Explorer wraps the whole path in double quotes.
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            if (cleaned.IndexOf('%') >= 0)
+                cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+            return cleaned;
+        }
+
+        private static string ResolveAt(string path)
         {
             // A folder is tried first as the game folder, then as the data folder. An empty result
             // means nothing was found.
